The target health display looks the same whether the target is untouched or almost finished: the numbers keep one colour throughout, so the player has to read and compare them in the middle of a fight. Make the health text signal the state by colour. It should turn amber at half health or less and red at a quarter or less, and show the label's usual colour above that, including after healing or when another target is shown. Both warning colours should be adjustable in the inspector. The wording of the text and the slider value must stay as they are.

Each redraw for the bound target does two visible things: it writes the current and maximum health into the label, and it sets the slider to the health as a percentage. Nothing there touches the label's colour. A target at 120 of 120 and one at 10 of 120 therefore differ only in the digits and the bar length, and the digits are exactly what a player has no time to compare while aiming at something.

The percentage is already calculated at that point, so the colour can follow from it directly. I take it into a local variable, assign the same value to the slider as before, and pass it on to choose the colour. I would rather not read it back from the slider, because the slider can clamp or round what it is given according to its own settings, and the colour should depend on the health and not on how the bar is configured.

Colouring the label is the smallest place to put the signal. Tinting the bar's fill is the obvious alternative, but that needs a graphic this component has no field for, and the bar handed in from elsewhere may not be built the way I would assume. Rich text tags around the number would be another route, but they would alter the string itself and show up literally on a label with rich text switched off. Setting the text colour leaves the string alone.

The label's ordinary colour is the delicate part. It is chosen outside this component, so hard-coding white would quietly restyle the display at full health. I remember the colour the label has just before the first tint and return to it whenever health is above the low limit. I do this on the first redraw and not at start-up, because the main HUD creates this component in code and supplies the text and slider by name, so those fields are probably not guaranteed to be set any earlier.

The limits are inclusive and the critical one is tested first. With 30 of 120 the text is "30 / 120" and the value is 25; today the label keeps its colour, and afterwards the same text appears in red with the slider still at 25. With 60 of 120 the value is 50 and the text turns amber. With 61 of 120 the value is just over 50, so the label keeps its usual colour. Zero health falls under the critical limit as well.

Every redraw must assign a colour, including the normal one. The hand picker uses the same slider for characters and for blocks, so a red label left over from a nearly dead character would otherwise carry over to a fresh block. Because the colour is always set together with the text, hiding needs no extra reset: it clears the cached numbers, and the next redraw picks the right colour by itself. A maximum of zero yields a value that is not a number or is infinite for non-negative health; neither comparison holds then, so the label stays in its usual colour.

The two warning colours become serialized fields with defaults, so existing scenes and the component built in code get sensible values without being touched. They are plain colour values and not references, so they add nothing that has to be wired up. The two limits stay constants, since the request is only for adjustable colours. The header comment describes what the component shows, so it should mention the tint. One thing still to be checked is that no other code recolours this label while the game runs, since that colour would be overwritten on the next redraw.

A test should give the label an unusual starting colour and pin down the boundaries: 61, 60, 31 and 30 of 120 should give usual, amber, amber and red. It should then raise the health from 30 back to 120 and expect the starting colour again, not white. Alongside that, it should assert that the text and the slider value for 30 of 120 are still "30 / 120" and 25, so the colour remains the only thing that changes.

@@ -2,7 +2,8 @@
  * Shows a target's health as text and as a slider value from 0 to 100. ShowSlider activates the
  * slider and binds the target, and does nothing when the cached values already match. UpdateSlider
  * redraws only for the bound target. HideSlider deactivates the slider and resets the cache to -1,
- * so the next ShowSlider always redraws.
+ * so the next ShowSlider always redraws. Every redraw also colors the text: one color for low health,
+ * another for critical health, and the label's own color otherwise.
  */
 namespace CraftingDead
 {
@@ -22,6 +23,14 @@
         [SerializeField]
         protected Slider slider;
 
+        [Tooltip("Barva textu pri nizkem zdravi")]
+        [SerializeField]
+        protected Color lowColor = new Color(1f, 0.75f, 0.2f);
+
+        [Tooltip("Barva textu pri kritickem zdravi")]
+        [SerializeField]
+        protected Color criticalColor = new Color(1f, 0.3f, 0.25f);
+
         #endregion Serialized Fields
 
         private CDamageHandlerBase lastTarget;
@@ -30,6 +39,15 @@
         /// </summary>
         private int health = -1;
         private int maxHealth = -1;
+
+        // Both limits are inclusive and in percent of the maximum health.
+        private const float LowPercent = 50f;
+        private const float CriticalPercent = 25f;
+
+        /// <summary>
+        /// The label's own color, null until the first redraw.
+        /// </summary>
+        private Color? normalColor;
 
         #region Unity Callback Methods
 
@@ -64,9 +82,12 @@
                 this.health = pTargetObject.Health;
                 this.maxHealth = pTargetObject.MaxHealth;
 
+                // Example: 30 of 120 health gives a value of 25.
+                float percent = (100f * this.health) / this.maxHealth;
+
                 this.text.text = this.health + " / " + this.maxHealth;
-                // Example: 30 of 120 health gives a value of 25.
-                this.slider.value = (100f * this.health) / this.maxHealth;
+                this.UpdateTextColor(percent);
+                this.slider.value = percent;
             }
         }
 
@@ -83,6 +104,28 @@
             this.maxHealth = -1;
         }
 
+        private void UpdateTextColor(float pPercent)
+        {
+            // The label is styled elsewhere, so its color is remembered before the first tint.
+            if (this.normalColor == null)
+            {
+                this.normalColor = this.text.color;
+            }
+
+            if (pPercent <= CriticalPercent)
+            {
+                this.text.color = this.criticalColor;
+            }
+            else if (pPercent <= LowPercent)
+            {
+                this.text.color = this.lowColor;
+            }
+            else
+            {
+                this.text.color = this.normalColor.Value;
+            }
+        }
+
         #endregion Methods
     }
 }
